The first player's HUD goes wrong as soon as the active hero changes during a match. Portraits are only ever switched on, so after a switch from one hero to another both portraits stay visible. The maximum health and stamina bars are taken once, 0.1 s after the panel is enabled. If no hero is set yet at that moment they stay empty, and they are never taken again for a later hero. The panel should show only the current hero's portrait and take fresh maximum bars each time a different hero takes over.

Today the body of the panel's Update runs only while HeroesDatabase.rt.heroActive1 is non-empty. For each of the four known names it calls SetActive(true) on the matching portrait. It never deactivates the others, and the existing comment admits that OnEnable is the only place where portraits go off. If heroActive1 moves from "Andrea" to "Dante" while the panel stays enabled, andreaHealth stays active and danteHealth joins it. Both portraits are then on screen at once.

The maximum bars have a related weakness. OnEnable schedules SetMaxStamina once, with Invoke at 0.1 s. That call copies heroStamina and heroHealth into the max fields and fills imgHeroHealthMax and imgHeroStaminaMax from them. The timing has nothing to do with when a hero becomes active. Suppose heroActive1 is set 2 s after the panel is enabled. At 0.1 s Update has not read any PlayerCtrl yet. The maxima copy whatever the fields held, which is zero by default, so both max bars show as empty for the rest of the session. And if the hero changes later, the maxima still belong to the first hero, or to nothing.

Both problems have one cause: the panel keeps no record of which hero it is showing. My fix is to remember the hero last shown in a private string field that starts empty. Update compares heroActive1 against it. When the name differs, Update records the new name, shows only that hero's portrait, and schedules SetMaxStamina 0.1 s later. It cancels any pending call first, so two quick switches cannot each land a capture. The existing 0.1 s delay and its workaround comment move with the call into this branch. The comment explains that the maxima were read wrongly without a delay, so I keep the delay rather than capturing immediately.

For the portraits, one helper sets each of the four objects active only when the given name matches its own. OnEnable calls it with an empty string, which turns all four off. That preserves the reset OnEnable does today. The same helper with a hero name turns on that portrait and turns off the other three. An unknown name switches all four off. This matches the current rule that an unlisted name shows no portrait, and it now also clears the previous hero's portrait.

I considered another option that the code seems to invite: keep the four if-blocks and add else branches that call SetActive(false). That repeats the four objects in two places and still calls SetActive every frame. It also does nothing for the maxima, because the change of hero is never noticed as an event. Tracking the shown hero solves both. It also means SetActive runs only when the hero actually changes, not on every frame.

OnEnable no longer schedules SetMaxStamina itself. It forgets the shown hero, so the first frame with a hero set counts as a change and schedules the capture. It also cancels any capture still pending from an earlier enable. A capture that fires after a disable and re-enable would otherwise write stale values, because an Invoke probably keeps running while the component is disabled. The hero counters, the FindGameObjectWithTag("Player1") lookup and the per-frame fill of the two live bars stay exactly where they are. Keeping the lookup every frame matters. A hero switch probably replaces the object tagged Player1, and looking it up only at the moment of the switch could pick up the old one.

Timing: when the change is detected, the same Update goes on to read pc.health and pc.stamina into heroHealth and heroStamina on that frame. Every later frame reads them again. When SetMaxStamina fires, the fields therefore hold the new hero's most recent reading. I rewrite its comment to say this, because the old one describes the case where no hero was set yet, and that case no longer arises.

Two examples. First, hero set at 2 s after enable, with health 80 and stamina 60. Today the maxima come from the fields at 0.1 s, zero by default, so both max bars stay at 0. With the change, the capture runs at about 2.1 s and sets imgHeroHealthMax to 0.8 and imgHeroStaminaMax to 0.6. Second, a switch from "Andrea" to "Dante", where Dante has health 120. Today both portraits stay on and the max bars keep Andrea's values. With the change, only danteHealth is active, and 0.1 s later the health max bar fills from 120 / 100f and is clamped to full.

Some edge cases stay as they are, on purpose. If heroActive1 goes back to empty, nothing runs, as before. The portrait stays and the shown hero is not forgotten. If the same name comes back, that is not a change, so no new capture happens. Switching back to a hero seen earlier counts as a change and takes fresh maxima. Those maxima reflect that hero's values 0.1 s after the switch, which may be below full health if it was damaged. That follows the same rule the panel already uses, so I leave it. The 0–100 scale for all four bars is unchanged.

No public member changes. The fields set up from scenes and the component lookup by tag still work. SetMaxStamina keeps its name, which matters because Invoke finds it by that string. The header comment has to be rewritten, because it says OnEnable starts the 0.1 s capture.

A test should put the panel in a scene with a Player1 PlayerCtrl and set heroActive1 to "Andrea", then "Dante". It should check that after the second name only danteHealth is active. It should change Dante's stamina before the switch and check that the stamina max bar matches it 0.1 s after the switch. It should also cover setting a hero only after the first 0.1 s and confirm the max bars are not left at zero. Finally, it should disable and re-enable the panel and check that all portraits are off until the next frame with a hero set.

@@ -1,8 +1,9 @@
 /*
  * Keeps the first player's HUD in step with the active hero. Each frame, once heroActive1 is set,
- * it shows that hero's portrait, copies the hero counters from HeroManager, and fills the health
- * and stamina bars from the PlayerCtrl tagged Player1. OnEnable hides all four portraits. Then,
- * 0.1 s later, SetMaxStamina takes the values read so far as the maximum bars.
+ * it copies the hero counters from HeroManager and fills the health and stamina bars from the
+ * PlayerCtrl tagged Player1. Whenever heroActive1 changes to a different name, only that hero's
+ * portrait is shown and, 0.1 s later, SetMaxStamina takes the values read so far as the maximum
+ * bars for that hero. OnEnable hides all four portraits and forgets the hero last shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,17 +27,19 @@
     public float heroMaxHealth;
     public float heroMaxStamina;
 
+    // Hero whose portrait and maximum bars are currently shown; empty until one is set.
+    private string shownHero = string.Empty;
+
 
     void OnEnable()
     {
         // Reseteo
-        myPlayerHealth.SetActive(false);
-        andreaHealth.SetActive(false);
-        danteHealth.SetActive(false);
-        magnusHealth.SetActive(false);
+        ShowPortrait(string.Empty);
+        shownHero = string.Empty;
 
-        // solucioncita del bug de la stamina max que toma MAL los datos, esperemos que funcione :S
-        Invoke("SetMaxStamina",0.1f);
+        // A capture left pending from an earlier enable would write stale maxima; the next hero
+        // seen in Update schedules a fresh one.
+        CancelInvoke("SetMaxStamina");
 
     }
 
@@ -44,26 +47,18 @@
     void Update()
     {
         // Nothing is shown or read until a hero name is set. A name other than the four listed
-        // shows no portrait but still updates the bars.
+        // hides every portrait but still updates the bars.
         if (HeroesDatabase.rt.heroActive1 != string.Empty)
         {
-            if (HeroesDatabase.rt.heroActive1 == "MyPlayer")
+            if (HeroesDatabase.rt.heroActive1 != shownHero)
             {
-                // Portraits are only switched on here; the only place that switches them off is
-                // OnEnable.
-                myPlayerHealth.SetActive(true);
-            }
-            if (HeroesDatabase.rt.heroActive1 == "Andrea")
-            {
-                andreaHealth.SetActive(true);
-            }
-            if (HeroesDatabase.rt.heroActive1 == "Dante")
-            {
-                danteHealth.SetActive(true);
-            }
-            if (HeroesDatabase.rt.heroActive1 == "Magnus")
-            {
-                magnusHealth.SetActive(true);
+                // A different hero took over: show only its portrait and take its maxima again.
+                shownHero = HeroesDatabase.rt.heroActive1;
+                ShowPortrait(shownHero);
+
+                // solucioncita del bug de la stamina max que toma MAL los datos, esperemos que funcione :S
+                CancelInvoke("SetMaxStamina");
+                Invoke("SetMaxStamina", 0.1f);
             }
 
             // Salud basica
@@ -88,8 +83,8 @@
 
     private void SetMaxStamina()
     {
-        // If Update has not yet run with a hero set within the 0.1 s delay, these maxima come from
-        // whatever the fields held before.
+        // Scheduled 0.1 s after Update sees a new hero. That Update already read the new hero's
+        // PlayerCtrl on the same frame, so these maxima are the values it read last.
         heroMaxStamina = heroStamina;
         heroMaxHealth = heroHealth;
         imgHeroHealthMax.fillAmount = heroMaxHealth / 100f;
@@ -98,4 +93,13 @@
 
     }
 
+    // Leaves active only the portrait whose name matches; any other name hides all four.
+    private void ShowPortrait(string hero)
+    {
+        myPlayerHealth.SetActive(hero == "MyPlayer");
+        andreaHealth.SetActive(hero == "Andrea");
+        danteHealth.SetActive(hero == "Dante");
+        magnusHealth.SetActive(hero == "Magnus");
+    }
+
 }
